Block alignment always lays out five or more copies in three columns, so 30 copies become a narrow strip ten rows high. Callers should be able to set the column count through a `BlockColumns` property on `DragDataAlignmentCalculator`, with values below 1 counting as 1. The default stays at three columns, and layouts of up to four copies do not change.

In Block mode, the calculator derives `column` and `line` from `multiplication` alone. Up to 4 copies it splits the count roughly in half, and from 5 copies on it assigns a literal 3 to `column`. Nothing a caller passes or sets can influence that 3, so the block only ever grows downwards: 7 copies fill three rows, and 30 copies fill ten.

I want a public property next to `Items`, initialised to 3, so callers who never touch it keep the present layout. An extra parameter on `Calculate` would alter a signature that other code probably calls, and a column count is more of a setting on the calculator than something that varies per call. I leave the branch for up to 4 copies alone, because its near-square shapes already suit small counts, and the property's documentation has to say so.

Replacing only the literal is not enough. `line` is currently `multiplication - column`, which is generous for three columns but goes negative once the column count exceeds the number of copies. With 5 copies and 8 columns it gives -3, so a row loop that starts at 0 and includes `line` places nothing. Since `line` is the index of the last row, `(multiplication - 1) / column` is the right value: 0 in that case, hence one row of five. With the default and 7 copies, `line` drops from 4 to 2, yet the same three rows of 3, 3 and 1 result, because the old surplus rows stayed empty. With 5 columns, 7 copies give `line` 1 and rows of 5 and 2.

The division makes a column count of zero dangerous, so I treat any value below 1 as 1, which yields a single column. The comment above the branch quotes the old `line` value and the fixed three columns, so it has to change as well. Tests should pin down the default layout for 5 and 7 copies, 7 copies in 5 columns, 5 copies in 8 columns, a setting of 0, and 4 copies remaining two by two whatever the setting.

@@ -137,6 +137,12 @@
         public List<Rectangle> Items { get; } = new List<Rectangle>();
 
         /// <summary>
+        /// Columns per row in Block mode from 5 items on; up to 4 items keep their own layout.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int BlockColumns { get; set; } = 3;
+
+        /// <summary>
         /// initialRect is a copy, so Offset below moves only this local value and each Add stores
         /// its position at that moment.
         /// </summary>
@@ -201,8 +207,9 @@
                     var line = 0;
 
                     // For up to 4 items, 3 gives line 1 and column 2, so the rows hold 2 and 1
-                    // items. From 5 items on, 7 gives column 3 and line 4, and the count cap
-                    // stops after the third row; larger counts use the same three columns.
+                    // items. From 5 items on, BlockColumns sets the width and line is the index of
+                    // the last row: 7 items in 3 columns give line 2, so the rows hold 3, 3 and 1
+                    // items.
                     if (multiplication <= 4)
                     {
                         line = multiplication / 2;
@@ -210,8 +217,8 @@
                     }
                     else
                     {
-                        column = 3;
-                        line = multiplication - column;
+                        column = this.BlockColumns < 1 ? 1 : this.BlockColumns;
+                        line = (multiplication - 1) / column;
                     }
 
                     // Rows include line itself, and count++ runs only while j < column, once per
